A route item can hold values its element cannot have. A switch can be required to stand in OutOfCorrespondence, which is no position, so points that have not arrived can compare as correctly set. A track item accepts a required switch position, and a switch item accepts a flank protection that its text never mentions.

Such values should be refused with an exception when the item is built or changed, leaving an existing item as it was. Setting OutOfCorrespondence on a track, or clearing the flank on a switch, must keep working, as must all sensible combinations.

The header describes a route item as one of two things: a Track, optionally with a Flank protection, or a Switch together with the position the route requires of it. That is a clear contract, but the members that hold the data do not keep it. The constructor for a switch stores any state it is given, and the setters of RequiredState and Protection are plain assignments that never look at which kind of element the item wraps.

The most serious consequence concerns OutOfCorrespondence. The constructor for a track with a flank sets the state to that value because a track has no position of its own, so in this class it works as a filler meaning that nothing is required. It is also a genuine member of Switch.State, though, and nothing stops a caller from handing it to a switch item, where it stops being a filler and becomes a requirement.

That matters because the interlocking compares the real state of the switch with RequiredState and treats equality as a match. If a switch item requires OutOfCorrespondence, the comparison succeeds exactly while the points are out of correspondence, and fails once they have settled in a proper position. The check is then upside down for that item, and it goes wrong quietly, since two equal enum values give nobody a reason to look closer.

Take a switch whose description is W3. Today, building an item from it with Switch.State.OutOfCorrespondence succeeds, and RequiredState gives OutOfCorrespondence back. If W3 really is out of correspondence at that moment, the comparison is true. With the new check the constructor throws an ArgumentException with the parameter name state, whose message starts with "Switch W3 cannot be required to be OutOfCorrespondence.", and no such item reaches a route.

The other two gaps are the same fault seen from the other side. Protection can be assigned on a switch item, yet the documented text for a switch has only a name and a state, with no flank part. The flank would be stored and handed back by the getter while the displayed item says nothing of it. Likewise RequiredState can be assigned on a track item, where no position can ever be reached.

For a second example, take a track item described as T7 with no flank. Setting its RequiredState to OutOfCorrespondence leaves it as it is, both today and afterwards. Setting it to any other member of Switch.State is silently stored today, and the getter then reports a position for a piece of plain track. Afterwards that assignment throws an InvalidOperationException naming T7 and the offending state, and RequiredState still reads OutOfCorrespondence.

I considered having the setters ignore a value that does not fit. That would keep the item consistent, but the caller would go on believing the assignment took effect, which is a poor property in code that decides whether a route is set. An exception at the point of the mistake shows which element and which value are involved, while a dropped value only shows up later as a route that behaves oddly.

I also considered teaching the display text to print a flank for switches, which would at least make that stored value visible. It would turn an unsupported combination into an apparently supported one, though, and the part of the program that deals with flanks probably looks at them only for track items. Refusing the flank agrees with the header as it stands, and the documented text formats need no adjustment.

Replacing OutOfCorrespondence on track items with a nullable state would be the cleanest model on paper. But RequiredState is a public property of type Switch.State and other code compares it directly, so changing its type or what a track returns would spread well beyond this class. Keeping the filler for tracks and forbidding it as a requirement on switches removes the ambiguity at far less cost.

The two exception types follow what is actually wrong. For a switch, OutOfCorrespondence is a bad argument whatever else the item holds, so ArgumentException fits, with state as the parameter name from the constructor and value from the setter. Putting a position on a track, or a flank on a switch, is a legal value on the wrong kind of item, and InvalidOperationException says that better.

Two assignments look like violations but are harmless, and I want them to keep working. Writing OutOfCorrespondence to a track item states what is already true, and writing null to Protection on a switch item clears something that is not there. Code that copies both properties from one item to another of the same kind does exactly this, so neither should throw. The checks therefore look at the value as well as the element.

Order matters in the setters. The check comes before the assignment, so a refused value leaves the earlier one in place, and a caller that catches the exception still has a usable item. In the switch constructor the check likewise runs before either field is stored. The constructor and the RequiredState setter share one check for switch positions, so the rule cannot drift between building an item and changing it later.

As for existing callers, a route updates RequiredState after testing that the element is a Switch, so the track refusal should not touch that path. What still has to be checked is where the state passed for a switch comes from. If some path takes it from the current state of moving points, it will now get an exception, which I think is right, but that path may want a friendlier message for its user.

Tests should pin down that a switch item refuses OutOfCorrespondence both in the constructor and through RequiredState, and that after the setter refuses, the previous position is still returned. They should also cover a track item refusing a real position while accepting OutOfCorrespondence, and a switch item refusing a flank while accepting null. A track item given a flank through Protection should still return that same flank, so the ordinary case is held as firmly as the refusals.

@@ -3,6 +3,11 @@
  * or a Switch together with the position the route requires of it. Callers get the element back
  * through AsTrack or AsSwitch, each returning null for the other kind, and String renders the item
  * for display.
+ *
+ * An item holds only what its kind of element can have: a track item carries no required position,
+ * a switch item carries no flank, and a switch is never required to stand in OutOfCorrespondence,
+ * which is not a position. A value that would break this is refused with an exception, and the item
+ * keeps what it held before.
  */
 using System;
 using System.Linq;
@@ -26,8 +31,16 @@
             this.protection = protection;
             state = Switch.State.OutOfCorrespondence;
         }
+        /// <summary>
+        /// Wraps a switch together with the position the route requires of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// state is OutOfCorrespondence, which is no position a route can require.
+        /// </exception>
         public RouteItem(Switch element, Switch.State state)
         {
+            CheckSwitchPosition(element, state, "state");
+
             this.element = element;
             this.state = state;
         }
@@ -43,14 +56,28 @@
         /// the runtime type.
         /// </summary>
         object element;
+        /// <summary>
+        /// The position required of a switch; always OutOfCorrespondence for a track.
+        /// </summary>
         Switch.State state;
         bool hilit;
           
 	    Flank protection;
+        /// <summary>
+        /// The flank protection of a track item, or null if it has none. Always null for a switch
+        /// item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A flank is set on a switch item. Setting null is allowed for both kinds.
+        /// </exception>
         public Flank Protection
         {
             get { return protection; }
-            set { protection = value; }
+            set
+            {
+                CheckFlankFitsElement(value);
+                protection = value;
+            }
         }
         #region Properties
 
@@ -69,10 +96,24 @@
                 }
             }
         }
+        /// <summary>
+        /// The position the route requires of a switch item. A track item always gives
+        /// OutOfCorrespondence, and accepts no other value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// OutOfCorrespondence is set on a switch item.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A switch position is set on a track item.
+        /// </exception>
         public Switch.State RequiredState
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                CheckStateFitsElement(value);
+                state = value;
+            }
         }
         /// <summary>
         /// Gives the runtime type of the wrapped element, which requires element to be non-null.
@@ -113,6 +154,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if the state is not a position that a route can require of the switch.
+        /// </summary>
+        static void CheckSwitchPosition(Switch sw, Switch.State state, string paramName)
+        {
+            // The required state is compared with the real one. If OutOfCorrespondence were allowed
+            // here, a switch that has not reached a position would count as correctly set.
+            if (state == Switch.State.OutOfCorrespondence)
+            {
+                throw new ArgumentException(
+                    "Switch " + sw.Description + " cannot be required to be OutOfCorrespondence.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the wrapped element cannot be required to have the given state.
+        /// </summary>
+        void CheckStateFitsElement(Switch.State value)
+        {
+            if (element is Switch)
+            {
+                CheckSwitchPosition(element as Switch, value, "value");
+            }
+            else if (element is Track && value != Switch.State.OutOfCorrespondence)
+            {
+                throw new InvalidOperationException(
+                    "Track " + (element as Track).Description + " cannot be required to be "
+                    + value.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a flank is given and the wrapped element is a switch.
+        /// </summary>
+        void CheckFlankFitsElement(Flank value)
+        {
+            if (element is Switch && value != null)
+            {
+                throw new InvalidOperationException(
+                    "Switch " + (element as Switch).Description
+                    + " cannot carry a flank protection.");
+            }
+        }
 
         /// <summary>
         /// Produces '{ Track: name }' plus an optional flank part, or '{ Switch: name   state }'.
